The how-to-play screen redoes avoidable work each time it appears. The profile status is fetched three times, the first three step texts are looked up twice, and an enum is turned into a string again on every appearance. Each lookup should happen once per appearance, with nothing on screen changing.

startLoading runs from ViewDidAppear, so it repeats every time the user returns to this screen. It walks ChessClient.Instance.ActiveProfile.info.status once for the unregistered test, again for the registered test, and a third time for btnUpgrade.Hidden. That third read also compares against UserSimpleMode.registered.ToString(), which formats the enum each time. The localized texts for LKEY_STEPS_ONE, LKEY_STEPS_TWO and LKEY_STEPS_THREE are each fetched twice: once for the numbered lines in lblText and once for lblOne, lblTwo and lblThree. None of these values can change partway through one pass, so the repeats are wasted work on a path that runs again and again.

My fix reads the status once into a local and computes one bool for the registered case. That bool drives both the else-if branch and btnUpgrade.Hidden. The three step texts are fetched once into locals and used for both the format arguments and the labels. I considered caching the texts across appearances in fields, but the language could change between visits, and the existing code deliberately refreshes the step and status label texts on each appearance. So I keep the reuse within a single call. I also leave the unused isRegistered field alone, because storing into it would add state nothing reads.

The results must stay the same. nameof(UserSimpleMode.registered) and the enum's ToString() both give "registered", so comparing against the nameof constant yields the same Hidden value. For status "registered", the old code enters the second branch and sets Hidden to false, and so does the new code. For a null status, both versions show the complete pair and set Hidden to true, because null equals neither constant. The step lookups now happen before LKEY_STEPS_MSG instead of after it. That is harmless as long as ChessClient.Get is a plain lookup, which it probably is. The comment next to the button line claims an equivalence with ToString that no longer appears in the code, so it needs rewording.

A test should check, for each of "unregistered", "registered", another value and null, which pair is visible and that btnUpgrade is hidden in every case except "registered". It should also check that lblOne carries the bare step text while lblText carries the "1. " prefixed version.

@@ -98,15 +98,21 @@
             View.AddSubview(activityIndicator);
             activityIndicator.StartAnimating();
 
-            // Status is compared as a string, and nameof gives the enum member's name:
+            // Status is read once and compared as a string, and nameof gives the enum member's name:
             // "unregistered" shows the sign-up pair, "registered" the upgrade pair, and any other
             // value, null included, the complete pair.
-            if (ChessClient.Instance.ActiveProfile.info.status == nameof(UserSimpleMode.unregistered))
+            string status = ChessClient.Instance.ActiveProfile.info.status;
+            bool registered = status == nameof(UserSimpleMode.registered);
+            // The first three step texts are fetched once and reused for lblText and the step labels.
+            string stepOne = ChessClient.Get("LKEY_STEPS_ONE");
+            string stepTwo = ChessClient.Get("LKEY_STEPS_TWO");
+            string stepThree = ChessClient.Get("LKEY_STEPS_THREE");
+            if (status == nameof(UserSimpleMode.unregistered))
             {
                 lblSignupTitle.Hidden = false;
                 lblSignupText.Hidden = false;
             }
-            else if (ChessClient.Instance.ActiveProfile.info.status == nameof(UserSimpleMode.registered))
+            else if (registered)
             {
                 lblUpgradeTitle.Hidden = false;
                 lblUpgradeText.Hidden = false;
@@ -127,9 +133,9 @@
                                          "{5}\n \n" +
                                          "{6}\n \n",
                                          ChessClient.Get("LKEY_STEPS_MSG"),
-                                         "1.  " + ChessClient.Get("LKEY_STEPS_ONE"),
-                                         "2.  " + ChessClient.Get("LKEY_STEPS_TWO"),
-                                         "3.  " + ChessClient.Get("LKEY_STEPS_THREE"),
+                                         "1.  " + stepOne,
+                                         "2.  " + stepTwo,
+                                         "3.  " + stepThree,
                                          "4.  " + ChessClient.Get("LKEY_STEPS_FOUR"),
                                          "5.  " + ChessClient.Get("LKEY_STEPS_FIVE"),
                                          "6.  " + ChessClient.Get("LKEY_STEPS_SIX")
@@ -138,9 +144,9 @@
             // These overwrite the step labels that LoadResources gave a "1. " style prefix with
             // the bare step texts.
             lblTitle.Text = ChessClient.Get("LKEY_STEP_MSG_TITLE");
-            lblOne.Text = ChessClient.Get("LKEY_STEPS_ONE");
-            lblTwo.Text = ChessClient.Get("LKEY_STEPS_TWO");
-            lblThree.Text = ChessClient.Get("LKEY_STEPS_THREE");
+            lblOne.Text = stepOne;
+            lblTwo.Text = stepTwo;
+            lblThree.Text = stepThree;
 
             // The sign-up title gets its own key here, replacing the complete-title text
             // LoadResources gave it.
@@ -155,9 +161,9 @@
 
             // Buttons come back on only after every text is set.
             EnableButtons(true);
-            // Enum ToString yields the member name, matching the nameof test above, so the upgrade
-            // button is visible exactly when the upgrade pair is.
-            btnUpgrade.Hidden = ChessClient.Instance.ActiveProfile.info.status != IXTADOR.IxneLio.Shared.Business.VO.UserSimpleMode.registered.ToString();
+            // Reuses the registered test made above, so the upgrade button is visible exactly
+            // when the upgrade pair is.
+            btnUpgrade.Hidden = !registered;
 
             activityIndicator.StopAnimating();
         }
